On the survival deadlock popup, an action the player has already chosen can be replaced by a later tap. Undo and shuffle still react while the popup is closing, and while the pause or give-up confirmation is open. After a confirmed give-up or pause, taps can also be accepted again before the popup has gone. The last tap then wins, so a confirmed give-up can turn into a shuffle. The first chosen action should be the only one that runs, and further taps should be ignored. Cancelling a confirmation must leave the popup usable again.

Every action on this popup works in two steps: it puts a handler into OnCloseFinish and calls OnClose, and the scene work happens when the close ends. OnCloseFinish is assigned, not added to, so it holds one handler. That is right for a popup that performs one action, but it means that whoever writes to it last before the close ends decides what happens. The popup therefore has to refuse a second choice once the first is made.

Undo and shuffle do not refuse it. OnClickUndoButton only asks CanUndo and OnClickShuffleButton only asks CanShuffle; neither reads isPushButton, and neither raises it. Take a board where both checks return true. The player taps shuffle, OnCloseFinish becomes the shuffle handler and OnClose starts. A tap on undo before the close ends passes CanUndo, overwrites the handler with OnUndo and calls OnClose again. The shuffle the player asked for is lost. With the new lines the first tap leaves isPushButton true, the undo tap returns at once, and the shuffle runs alone.

The confirmations have the same hole in a worse place. When the player confirms giving up, the left-button handler stores a delegate that calls GameOver and OpenGameOverPopup, then calls OnClose. The confirm popup's own OnCloseFinish sets isPushButton to false unconditionally. If that happens after the left-button handler, the guard drops exactly while this popup is closing; if it happens before, nothing raises it again. Either way a shuffle tap in that window replaces the game-over handler, and the confirmed give-up becomes a shuffle. The pause path, which ends in ExitOnTheWay, is built the same way.

I want one spot that owns the rule, so I am adding CloseAndRun, which stores the action, calls OnClose and leaves isPushButton raised. All four actions go through it. Adding a check of isPushButton to undo and shuffle alone is tempting, but it only covers taps made while a confirmation is open; two quick taps on undo and shuffle would still collide, because nothing would have raised the guard. Chaining handlers onto OnCloseFinish would be worse, since both actions would then run against the same board.

The confirm popups need a little more, because I do not want to depend on whether OnLeftButtonCloseFinish or OnCloseFinish fires first. A local isConfirmed, set in the left-button handler, covers both orders. If the left-button handler comes first, isConfirmed is true and the later assignment keeps isPushButton true. If OnCloseFinish comes first, it sets isPushButton to false, and CloseAndRun raises it again right after. If the player cancels, isConfirmed stays false and the guard drops as it does today, so undo, shuffle, pause and give-up become available again.

CloseAndRun raises the guard after OnClose, not before. OnClose is inherited, and a normal undo or shuffle tap reaches it today with the guard down; it probably does not look at isPushButton, but that is worth checking, and this order makes the answer irrelevant. Nothing can slip in between, because input handlers run on the same thread. The helper takes a System.Action and wraps it in an anonymous delegate, which keeps it independent of the exact delegate type behind OnCloseFinish.

The guard is never lowered once an action is chosen. That suits a popup that the scene manager makes through PopupUtil.CreatePopup whenever it needs one. If CreatePopup reused instances, the raised guard would carry over to the next showing; it probably creates a fresh one, but that should be confirmed. The comment at the top of the file also has to change, since it says the guard only lasts until the confirm popup closes.

A test should tap shuffle and then undo before the close ends, and expect only OnShuffle to reach the scene manager. It should confirm a give-up, tap shuffle during the close, and expect GameOver followed by OpenGameOverPopup and no shuffle, with the two confirm callbacks fired in either order. The same check belongs on pause with ExitOnTheWay. Last, it should cancel each confirmation and see that a following undo still works.

@@ -2,7 +2,8 @@
  * A deadlock popup for survival play that offers undo, shuffle, pause and give-up. Each action
  * looks up the SurvivalShanghaiSceneManager when it runs and closes this popup. It then does the
  * scene work from OnCloseFinish, so that work happens after the close ends. Pause and give-up open
- * a second confirm popup, and isPushButton blocks further taps until that popup closes.
+ * a second confirm popup. isPushButton blocks further taps while that popup is open, and for good
+ * once an action is chosen, so that a late tap cannot replace the chosen action.
  */
 using UnityEngine;
 
@@ -32,14 +33,24 @@
 
 		private void OnClickUndoButton()
 		{
-			if (!CanUndo())
+			if (isPushButton || !CanUndo())
 			{
 				return;
 			}
-			// The assignment replaces any earlier close handler, so only the undo runs after the
-			// close.
-			OnCloseFinish = OnUndo;
+			CloseAndRun(OnUndo);
+		}
+
+		private void CloseAndRun(System.Action action)
+		{
+			// The assignment replaces any earlier close handler, so only this action runs after
+			// the close.
+			OnCloseFinish = delegate
+			{
+				action();
+			};
 			OnClose();
+			// Stays raised: a tap during the close must not replace the action.
+			isPushButton = true;
 		}
 
 		private void OnUndo()
@@ -54,17 +65,11 @@
 
 		private void OnClickShuffleButton()
 		{
-			if (!CanShuffle())
+			if (isPushButton || !CanShuffle())
 			{
 				return;
 			}
-			// As with undo, the handler is replaced rather than added to, and the shuffle waits
-			// for the close to finish.
-			OnCloseFinish = delegate
-			{
-				OnShuffle();
-			};
-			OnClose();
+			CloseAndRun(OnShuffle);
 		}
 
 		private void OnClickPauseButton()
@@ -103,22 +108,23 @@
 			giveUpPopup.Title = Localization.Get("popup_give_up_title_0");
 			giveUpPopup.CurrentBossStageCount = 1;
 			giveUpPopup.Body = Localization.Get("popup_give_up_body_bh");
+			bool isConfirmed = false;
 			// Confirming closes this popup first, then ends the game and opens the game-over
 			// popup, in that order.
 			giveUpPopup.OnLeftButtonCloseFinish = delegate
 			{
+				isConfirmed = true;
 				SurvivalShanghaiSceneManager survivalShanghaiSceneManager = ShanghaiTools.FindObject<SurvivalShanghaiSceneManager>();
-				OnCloseFinish = delegate
+				CloseAndRun(delegate
 				{
 					survivalShanghaiSceneManager.GameOver();
 					survivalShanghaiSceneManager.OpenGameOverPopup();
-				};
-				OnClose();
+				});
 			};
-			// Clears the guard when the give-up popup closes.
+			// Clears the guard when the give-up popup closes, unless giving up was confirmed.
 			giveUpPopup.OnCloseFinish = delegate
 			{
-				isPushButton = false;
+				isPushButton = isConfirmed;
 			};
 		}
 
@@ -127,20 +133,21 @@
 			SimpleTwoButtonPopup simpleTwoButtonPopup = PopupUtil.CreatePopup<SimpleTwoButtonPopup>();
 			simpleTwoButtonPopup.Title = Localization.Get("popup_give_up_title_1");
 			simpleTwoButtonPopup.Body = Localization.Get("popup_side_story_giveup_body");
+			bool isConfirmed = false;
 			// Confirming leaves the game through ExitOnTheWay once this popup has closed.
 			simpleTwoButtonPopup.OnLeftButtonCloseFinish = delegate
 			{
+				isConfirmed = true;
 				SurvivalShanghaiSceneManager survivalShanghaiSceneManager = ShanghaiTools.FindObject<SurvivalShanghaiSceneManager>();
-				OnCloseFinish = delegate
+				CloseAndRun(delegate
 				{
 					survivalShanghaiSceneManager.ExitOnTheWay();
-				};
-				OnClose();
+				});
 			};
-			// Clears the guard when the stop popup closes.
+			// Clears the guard when the stop popup closes, unless leaving was confirmed.
 			simpleTwoButtonPopup.OnCloseFinish = delegate
 			{
-				isPushButton = false;
+				isPushButton = isConfirmed;
 			};
 		}
 	}
